Code that wants outstanding requests resent after a connection problem cannot find out whether any are still unanswered, or how many. If none are, its completion callback just waits for some later response. Let callers ask how many requests are still waiting, so they can decide beforehand or show progress.

Recv already works out whether anything is outstanding: it walks the table and returns as soon as it meets an Info whose RequestAction is non-null. That answer never leaves the method. It matters because, as the comment on SendRemainPackets says, the callback is fired only from Recv. A caller that registers one while nothing is pending hears nothing until some unrelated response arrives, and has no means of knowing that in advance.

I want to expose the number and leave the callback rules alone. Firing the callback straight from SendRemainPackets when nothing is pending is tempting, but it would change when existing callers get their callback, and some may rely on it arriving later, which would have to be checked. A plain yes or no would cover the decision, but a count covers that and progress display too. So I add GetPendingCount, which walks the same table with the same test, and let Recv return early when it is above zero. That keeps one definition of "unanswered" for both.

Take two ids in the table, one of which has just been answered. At present Recv clears that record, finds the other RequestAction non-null and returns, so the callback stays registered. With the new lines GetPendingCount gives 1 and Recv returns in the same way. When the second answer arrives the loop finds nothing today and goes on to the callback check; the count is then 0 and Recv goes on to the same check. The only difference inside Recv is that it looks at every record and does not stop at the first pending one, which is negligible for a table with one entry per RmiID.

The count is of ids, not of sends, since the table holds one Info for each id; the summary says so, because a progress display could otherwise be misread. GameState_Character calls PacketManager.Clear, and after that the count should be 0. A test should pin down 0 for an empty table, 1 after the same id is sent twice, a drop by one for each answered id, and the callback still running only on the answer that brings the count to 0.

@@ -99,18 +99,29 @@
 
             // If any id is still unanswered, this returns early and the completion callback stays
             // registered.
-            Dictionary<RmiID, Info>.Enumerator it = _packetInfoDictionary.GetEnumerator();
-            while (it.MoveNext())
-            {
-                if (it.Current.Value.RequestAction != null)
-                    return;
-            }
+            if (GetPendingCount() > 0)
+                return;
 
             if (_actionAllRemainPacketResRecved != null)
             {
                 _actionAllRemainPacketResRecved();
                 _actionAllRemainPacketResRecved = null;
             }
+        }
+
+        /// <summary>
+        /// Number of ids still waiting for a response. An id that was sent again counts once.
+        /// </summary>
+        public static int GetPendingCount()
+        {
+            int count = 0;
+            Dictionary<RmiID, Info>.Enumerator it = _packetInfoDictionary.GetEnumerator();
+            while (it.MoveNext())
+            {
+                if (it.Current.Value.RequestAction != null)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
